The two semantic endpoints each carry their own copy of the validate, look up, check and catch sequence. The error objects they answer with are written out by hand at every failure, and the user and organization context parameters are resolved by two near-identical blocks. Any change to an error's shape or to the order of steps has to be repeated in several places, and a missed one would go unnoticed. Restructure this so that each rule lives in one place. Clients must see no difference: same routes, error codes, property names, messages and bound parameter values.

Both endpoints run the same sequence today: ValidateSemanticModel, then GetSemanticDocEnvelopeAsync, then ValidateRefDatasourceAsync, then one last call that differs. Both wrap it in a try block with the same catch for StreamDataHostException, returning WrapResult over the value of the exception's BadRequest result. The data endpoint ends in ExecuteSemanticQuery and the aggregates endpoint in GetSemanticAggregateFunctions. A new check added to one endpoint would leave the other behind with nothing to point it out.

The error objects have the same problem on a smaller scale. There are really three shapes. Failures about the posted model carry errorCode, paramName and errorMessage. Failures about the document carry errorCode, datasourceId, revision and message. Failures about a context parameter carry errorCode, key and message. Each is an anonymous object typed out in full at the place of the throw, so only discipline keeps the members aligned. The document shape also repeats the choice between the revision number and the text Latest three times.

I want one owner for each of these rules. For the endpoints that is RunSemanticRequestAsync, which takes the model, the session and a delegate for the last step. For the model and document shapes it is a small factory each, CreateSemanticParameterError and CreateSemanticModelError. For context parameters it is GetContextClaim, which does the lookup and raises the failure, because those two things always go together there.

The delegate receives the whole revision, not just its AttachmentId. The endpoints only need the attachment id, but passing the revision means the shared method does not have to choose what the last step may use, and each endpoint keeps its one distinguishing call in plain sight. Reading the id inside the delegate happens at the same point in the sequence as before, straight after the data source check.

The place where the delegate runs matters more than its signature. ExecuteSemanticQuery is called synchronously inside the try block now, so a StreamDataHostException thrown while it builds its result becomes an error object. If I had the shared method return the revision and let each endpoint make the last call afterwards, that exception would escape. So the delegate is invoked inside the try block, and the comment explaining this moves with it.

A null body deserves a check too. The lambda captures model but reads model.SemanticQuery only when it is invoked, and that is after ValidateSemanticModel has passed. Posting no model therefore still raises 1100 from the first check and never touches the model's members. The same ordering keeps the lookup from reading DatasourceId and Revision before they are validated.

I considered an exception filter for the catch part, since the framework offers one. It would take the handling away from the endpoints altogether, but it would need registration and could reach actions beyond these two, whose handling of StreamDataHostException I would have to check first. A private method stays within the two endpoints and cannot be picked up as an action.

I also considered making the three shapes one, since message and errorMessage differ for no obvious reason. Clients probably read those names, so that would be a protocol change in disguise. The factories keep the differences on purpose: the member names and their order are what they are today, and they still build anonymous objects inside a BadRequestObjectResult, so WrapResult is handed the same kind of value.

One detail in the model shape needs care. The first three checks give an empty string as paramName, while 1103 gives the revision number itself. The factory therefore accepts paramName as object. With a Revision of -2, the present code produces errorCode 1103, paramName -2 as a number and the text about a non-negative integer. The new code boxes the same number and should serialize it the same way, not as the string "-2". A Revision of 0 or null still passes, since the condition is untouched.

For the document shape, take a DatasourceId of sales with no Revision when nothing is found. Today the answer holds errorCode 1202, datasourceId sales, revision Latest and the message that the document with id 'sales' is not found. With the factory it holds the same four members and values. With Revision 3 the third value is the string 3 in both versions, because the conversion to text moves along unchanged. The storage failure 1204 still passes on the exception's own message, and 1201 still uses the title looked up just above it.

The context branches differ in three ways: the length cut from the name, the tenant$ prefix on the claim type, and the code and message on failure. The literals 12 and 20 are the lengths of UserContext_ and OrganizationContext_, so a renamed prefix would silently cut the wrong part. I keep the two prefixes as constants and let GetContextClaim cut by the prefix's own length. UserContext_email still reads the claim of type email, with case ignored and trailing spaces trimmed.

An organization example shows the subtle part. For OrganizationContext_region, the present code searches for tenant$region and, when the claim is missing, reports 1302 with key region, without the tenant$ part. The new method keeps the trimmed name and the claim type as separate variables for exactly that reason. It returns the claim itself and leaves GetClaimValue to the caller, so the value is converted and assigned to param.Value as it is now. The branch for ordinary values stays as it stands.

The class is partial, so its other parts matter for naming. One of them holds another ExecuteWithParameter, taking a DbCommand and the data source parameter definitions, so I leave the signature of this one alone and overload resolution is unaffected. The new private names are specific enough that a clash is unlikely, though that still has to be checked against the other parts when it builds.

Tests should pin the serialized answers, not the helpers. I would post a null model, an empty DatasourceId, an empty SemanticQuery and a negative Revision to both endpoints and compare complete JSON, including member order. For the document errors, a session stub that returns null, one that throws InvalidOperationException and one that throws NoEntityPermissionException cover 1202, 1204 and 1201. Two cases with missing claims cover 1301 and 1302 and their key values, and one where the last step throws StreamDataHostException guards the position of the delegate call.

@@ -3,7 +3,8 @@
  * semantic model document revision from storage and check the data sources it references, then
  * either run the semantic query or list the aggregate functions of its fields. Failures are raised
  * as a StreamDataHostException carrying a ready BadRequestObjectResult with a numeric errorCode,
- * which each endpoint catches and returns through WrapResult. ExecuteWithParameter binds request
+ * which RunSemanticRequestAsync, shared by both endpoints, catches and returns through WrapResult.
+ * Each kind of error object is built in one place only. ExecuteWithParameter binds request
  * parameters, resolving user and organization context values from the caller's claims.
  * GenerateNetStream turns a data reader into a lazily read row stream paired with field names,
  * types and aggregate functions.
@@ -31,6 +32,9 @@
 {
     partial class DatasetController
     {
+        // Name prefixes of the request parameters that are resolved from the caller's claims.
+        private const string UserContextPrefix = "UserContext_";
+        private const string OrganizationContextPrefix = "OrganizationContext_";
 
         /// <summary>
         /// Execute semantic model and return data.
@@ -43,25 +47,8 @@
         [ProducesResponseType(typeof(SemanticStreamDataResult), 200)]
         public async Task<IActionResult> QuerySemanticDataSourceData([FromBody] DataEndpointQueryModel.Semantic model, [FromServices] IExecuteSession executeSession, [FromServices] IModelEditorApi modelApi)
         {
-            // Validation must come first, because GetSemanticDocEnvelopeAsync reads DatasourceId
-            // and Revision without checking them.
-            try
-            {
-                ValidateSemanticModel(model);
-                var datasourceEnvelope = await GetSemanticDocEnvelopeAsync(model, executeSession);
-                await ValidateRefDatasourceAsync(datasourceEnvelope, executeSession);
-
-                var attachmentId = datasourceEnvelope.AttachmentId;
-                // ExecuteSemanticQuery is not awaited, so a StreamDataHostException it throws
-                // while building its result is still caught below.
-                return ExecuteSemanticQuery(attachmentId, model.SemanticQuery, model, executeSession, modelApi);
-            }
-            catch (StreamDataHostException hostEx)
-            {
-                // The value of the exception's BadRequest result is re-wrapped, so the client
-                // receives the error object built where the failure occurred.
-                return WrapResult(hostEx.BadRequest.Value);
-            }
+            return await RunSemanticRequestAsync(model, executeSession, envelope =>
+                ExecuteSemanticQuery(envelope.AttachmentId, model.SemanticQuery, model, executeSession, modelApi));
         }
 
         /// <summary>
@@ -75,19 +62,38 @@
         [ProducesResponseType(typeof(IEnumerable<KeyValuePair<string, AggregateFunction>>), 200)]
         public async Task<IActionResult> QuerySemanticDataSourceAggregateFunctionInfo([FromBody] DataEndpointQueryModel.Semantic model, [FromServices] IExecuteSession docSession, [FromServices] IModelEditorApi modelApi)
         {
+            return await RunSemanticRequestAsync(model, docSession, envelope =>
+                GetSemanticAggregateFunctions(envelope.AttachmentId, model.SemanticQuery, docSession, modelApi));
+        }
+
+        /// <summary>
+        /// Run the steps shared by the semantic endpoints, followed by the endpoint's own last step.
+        /// </summary>
+        /// <param name="model">Post data.</param>
+        /// <param name="session">Document session service.</param>
+        /// <param name="execute">Last step, given the resolved semantic model document revision.</param>
+        /// <returns>Result of the last step. Otherwise, error object.</returns>
+        private async Task<IActionResult> RunSemanticRequestAsync(
+            DataEndpointQueryModel.Semantic model,
+            IExecuteSession session,
+            Func<Revision<Document>, IActionResult> execute)
+        {
+            // Validation must come first, because GetSemanticDocEnvelopeAsync reads DatasourceId
+            // and Revision without checking them.
             try
             {
                 ValidateSemanticModel(model);
-                var datasourceEnvelope = await GetSemanticDocEnvelopeAsync(model, docSession);
-                await ValidateRefDatasourceAsync(datasourceEnvelope, docSession);
-
-                var attachmentId = datasourceEnvelope.AttachmentId;
-                // Same validation and document lookup as the data endpoint; only this last step
-                // differs.
-                return GetSemanticAggregateFunctions(attachmentId, model.SemanticQuery, docSession, modelApi);
+                var datasourceEnvelope = await GetSemanticDocEnvelopeAsync(model, session);
+                await ValidateRefDatasourceAsync(datasourceEnvelope, session);
+
+                // The last step runs inside the try block, so a StreamDataHostException it throws
+                // while building its result is still caught below.
+                return execute(datasourceEnvelope);
             }
             catch (StreamDataHostException hostEx)
             {
+                // The value of the exception's BadRequest result is re-wrapped, so the client
+                // receives the error object built where the failure occurred.
                 return WrapResult(hostEx.BadRequest.Value);
             }
         }
@@ -119,33 +125,14 @@
             {
                 // An InvalidOperationException from storage becomes error 1204 and carries the
                 // storage message.
-                throw new StreamDataHostException(
-                    new BadRequestObjectResult(
-                        new
-                        {
-                            errorCode = 1204,
-                            datasourceId = model.DatasourceId,
-                            revision = model.Revision.HasValue
-                                ? model.Revision.Value.ToString()
-                                : "Latest",
-                            message = invalidOperationException.Message
-                        }));
+                throw CreateSemanticModelError(model, 1204, invalidOperationException.Message);
             }
             catch (NoEntityPermissionException)
             {
                 // The title is looked up only to name the model in permission error 1201.
                 var documentTitle = await GetDocumentTitleAsync(docSession, model.DatasourceId, model.Revision);
-                throw new StreamDataHostException(
-                    new BadRequestObjectResult(
-                        new
-                        {
-                            errorCode = 1201,
-                            datasourceId = model.DatasourceId,
-                            revision = model.Revision.HasValue
-                                ? model.Revision.Value.ToString()
-                                : "Latest",
-                            message = $"You have not enough permission to access semantic model '{documentTitle}'"
-                        }));
+                throw CreateSemanticModelError(model, 1201,
+                    $"You have not enough permission to access semantic model '{documentTitle}'");
             }
             catch
             {
@@ -155,15 +142,8 @@
             // Error 1202 reports the model as not found, with the requested id and revision.
             if (envelope == null)
             {
-                throw new StreamDataHostException(new BadRequestObjectResult(new
-                {
-                    errorCode = 1202,
-                    datasourceId = model.DatasourceId,
-                    revision = model.Revision.HasValue
-                        ? model.Revision.Value.ToString()
-                        : "Latest",
-                    message = $"Specified semantic model document with id '{model.DatasourceId}' is not found."
-                }));
+                throw CreateSemanticModelError(model, 1202,
+                    $"Specified semantic model document with id '{model.DatasourceId}' is not found.");
             }
 
             return envelope;
@@ -177,43 +157,56 @@
         {
             if (model == null)
             {
-                throw new StreamDataHostException(new BadRequestObjectResult(new
-                {
-                    errorCode = 1100,
-                    paramName = string.Empty,
-                    errorMessage = "'Parameter error."
-                }));
+                throw CreateSemanticParameterError(1100, string.Empty, "'Parameter error.");
             }
 
             if (string.IsNullOrEmpty(model.DatasourceId))
             {
-                throw new StreamDataHostException(new BadRequestObjectResult(new
-                {
-                    errorCode = 1101,
-                    paramName = string.Empty,
-                    errorMessage = "'DatasourceId' is empty."
-                }));
+                throw CreateSemanticParameterError(1101, string.Empty, "'DatasourceId' is empty.");
             }
 
             if (string.IsNullOrEmpty(model.SemanticQuery))
             {
-                throw new StreamDataHostException(new BadRequestObjectResult(new
-                {
-                    errorCode = 1102,
-                    paramName = string.Empty,
-                    errorMessage = "'SemanticQuery' is empty."
-                }));
+                throw CreateSemanticParameterError(1102, string.Empty, "'SemanticQuery' is empty.");
             }
 
             if (model.Revision.HasValue && model.Revision.Value < 0)
             {
-                throw new StreamDataHostException(new BadRequestObjectResult(new
-                {
-                    errorCode = 1103,
-                    paramName = model.Revision.Value,
-                    errorMessage = "'Revision' value must be non-negative integer."
-                }));
-            }
+                throw CreateSemanticParameterError(1103, model.Revision.Value,
+                    "'Revision' value must be non-negative integer.");
+            }
+        }
+
+        /// <summary>
+        /// Build the error for a posted model that fails validation. paramName is an object because
+        /// error 1103 reports the revision as a number, while the others report an empty string.
+        /// </summary>
+        private static StreamDataHostException CreateSemanticParameterError(int errorCode, object paramName, string errorMessage)
+        {
+            return new StreamDataHostException(new BadRequestObjectResult(new
+            {
+                errorCode,
+                paramName,
+                errorMessage
+            }));
+        }
+
+        /// <summary>
+        /// Build the error for a semantic model document that can't be used, with the requested id
+        /// and revision. A null Revision is reported as Latest.
+        /// </summary>
+        private static StreamDataHostException CreateSemanticModelError(
+            DataEndpointQueryModel.Semantic model, int errorCode, string message)
+        {
+            return new StreamDataHostException(new BadRequestObjectResult(new
+            {
+                errorCode,
+                datasourceId = model.DatasourceId,
+                revision = model.Revision.HasValue
+                    ? model.Revision.Value.ToString()
+                    : "Latest",
+                message
+            }));
         }
 
         /// <summary>
@@ -238,44 +231,17 @@
                     // UserContext_ parameters take their value from the caller's claim whose type
                     // matches the rest of the name, ignoring case; for example UserContext_email
                     // reads the claim of type email.
-                    if (paraName.StartsWith("UserContext_", StringComparison.InvariantCultureIgnoreCase))
+                    if (paraName.StartsWith(UserContextPrefix, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // 12 is the length of UserContext_, and trailing spaces are trimmed from
-                        // the claim name.
-                        var contextParaName = paraName.Substring(12).TrimEnd();
-                        var claim = User.Claims.FirstOrDefault(c => c.Type.Equals(contextParaName, StringComparison.InvariantCultureIgnoreCase));
-                        // An unknown context property aborts the whole request with error 1301
-                        // instead of binding a null value.
-                        if (claim == null)
-                        {
-                            throw new StreamDataHostException(BadRequest(new
-                            {
-                                errorCode = 1301,
-                                key = contextParaName,
-                                message = "Invalid user context property used in parameters."
-                            }));
-                        }
-
-                        param.Value = claim.GetClaimValue();
+                        param.Value = GetContextClaim(paraName, UserContextPrefix, string.Empty, 1301,
+                            "Invalid user context property used in parameters.").GetClaimValue();
                     }
-                    else if (paraName.StartsWith("OrganizationContext_", StringComparison.InvariantCultureIgnoreCase))
+                    else if (paraName.StartsWith(OrganizationContextPrefix, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // 20 is the length of OrganizationContext_. The claim sought is the rest
-                        // of the name prefixed with tenant$, so OrganizationContext_name reads
-                        // claim tenant$name, and a missing claim gives error 1302.
-                        var contextParaName = paraName.Substring(20).TrimEnd();
-                        var claim = User.Claims.FirstOrDefault(c => c.Type.Equals("tenant$" + contextParaName, StringComparison.InvariantCultureIgnoreCase));
-                        if (claim == null)
-                        {
-                            throw new StreamDataHostException(BadRequest(new
-                            {
-                                errorCode = 1302,
-                                key = contextParaName,
-                                message = "Invalid organization context property used in parameters."
-                            }));
-                        }
-
-                        param.Value = claim.GetClaimValue();
+                        // The claim sought is the rest of the name prefixed with tenant$, so
+                        // OrganizationContext_name reads claim tenant$name.
+                        param.Value = GetContextClaim(paraName, OrganizationContextPrefix, "tenant$", 1302,
+                            "Invalid organization context property used in parameters.").GetClaimValue();
                     }
                     else
                     {
@@ -304,6 +270,31 @@
             return reader;
         }
 
+        /// <summary>
+        /// Find the caller's claim that a context parameter refers to, ignoring case. The claim type
+        /// is claimPrefix followed by the parameter name without contextPrefix and trailing spaces.
+        /// </summary>
+        /// <exception cref="StreamDataHostException">The caller has no such claim.</exception>
+        private Claim GetContextClaim(string paraName, string contextPrefix, string claimPrefix, int errorCode, string message)
+        {
+            var contextParaName = paraName.Substring(contextPrefix.Length).TrimEnd();
+            var claimType = claimPrefix + contextParaName;
+            var claim = User.Claims.FirstOrDefault(c => c.Type.Equals(claimType, StringComparison.InvariantCultureIgnoreCase));
+            // An unknown context property aborts the whole request instead of binding a null value.
+            // The key reported is the name as the client wrote it, without claimPrefix.
+            if (claim == null)
+            {
+                throw new StreamDataHostException(BadRequest(new
+                {
+                    errorCode,
+                    key = contextParaName,
+                    message
+                }));
+            }
+
+            return claim;
+        }
+
 
         /// <summary>
         /// GenerateNetStream
